Listeners for the menu badge notifications cannot rely on the badge state they read. While a badge notification is being handled, the matching property still returns the previous value, and anything a listener assigns back is overwritten. A menu built after the values were set also has no single way to have all current badges sent to it. Badge state should already be current when its notification arrives, changes made by listeners should survive, including during the timed gacha and shop checks, and all eight badges should be re-sendable on request. Several passed shop times should give one shop notification per check.

The badge setters all share one shape: they post the global notification with the incoming value and only afterwards write it to the backing field. The value handed to the listener is right, but the object it comes from is still in its old state for as long as the listeners run. That is the root of most of what I want to fix here.

Take MissionCount, which starts at 0. Assigning 3 today posts "GlobalNotifyEnableOperationMission" with 3, and a listener that reads MissionCount at that moment gets 0. The field becomes 3 only once the post returns. With the store moved ahead of the post, the listener receives 3 and reads 3. The same holds for the character, gacha, present box, rental reward, arena reward and shop setters, so all seven need the same treatment.

The order also loses writes. Suppose EnableOperationShop is being set to true and a listener reacts by setting it to false, because the shop screen is already open. Today the inner assignment posts false and stores false, and then the outer setter finishes by storing true. The listener's decision vanishes. Once the outer value is stored first, the inner false is the last write and it stays.

The info badge is already the better model. SetInfoTimestamp has stored the latest time by the point where it posts IsNewInfo, so the notification goes out from finished state. I am bringing the other badges into line with it, and its own post only needs to go through the same kind of method as the rest.

The second gap is a menu that starts listening late. Notifications go out on assignment, so whoever subscribes after that has missed them. It can read every property by hand, but then it has to pair each one with the handling its listener already has. A single call that posts all eight badges again lets the menu run its ordinary handlers and end up in the right state.

For that call I want each notification name to stay next to the value it carries, written once. I therefore give each badge a small private method that posts its stored value, used by both the setter and the public NotifyAll. Named string constants would also avoid duplicating the names, but the pairing of name and value would still be written twice, and a mismatch between a count and a flag would be easy to miss.

Reading the stored value inside those methods, instead of passing it in, matters for NotifyAll. If a listener for one badge changes another badge that is posted later in the sequence, the later post carries the changed value, not one captured at the start. It also shows why the two parts belong together: if NotifyAll were called from a listener while the setters still posted first, it would send the old value of the very badge being assigned.

OnUpdate has the same ordering problem with the gacha time. It sets EnableOperationGacha to true, which runs the listeners, and then resets nextFreeGachaTime to INVALID_NEXT_TIME. With the time at 300 and now at 301, a listener that stores a fresh time of 900 has it replaced by -1 straight away, and that later free gacha never lights the badge. Resetting before raising the flag leaves 900 in place, and the check still fires only once for the time of 300.

The shop check raises the flag inside a foreach over nextShopTimeList. A listener that writes into that dictionary during the post puts the loop at risk, because moving to the next entry after the dictionary has been modified can throw an InvalidOperationException. This is not far-fetched: GameShopChecker assigns NextShopTimeList entries by key and sets EnableOperationShop itself. Leaving the loop as soon as the flag is raised means the enumerator is never advanced after listeners have run.

Stopping there has one visible effect. With two entries at 100 and 200 and now at 250, the present loop assigns the flag twice and so posts true twice. After the change it posts true once. The second post tells nobody anything new, since one passed time is all the badge needs. I considered asking the question with Any, as the file imports LINQ, but a lambda capturing now would allocate on a path that probably runs every frame, and break says the same thing without that cost.

There is a consequence for the shop badge I should be honest about. Passed entries stay in the list, as the comment beside the check explains, so if a listener clears the flag while handling the post, the flag now really is false and the next OnUpdate turns it on again. Until now the outer store hid that by forcing true. I keep the entries as they are: when a shop time is used up is for the shop checking code to decide, and dropping entries here would change what it finds when it walks the same list.

I deliberately keep some things as they are. Each setter still posts on every assignment, even when the value does not change, because a listener may count on that. Names and value types are untouched, so existing handlers receive the same bool or int as before. A handler that reads the property to learn the previous value would notice the difference; that would be an odd thing to depend on, but the listeners should be searched for it. Nested assignments also still reach listeners in nested order, so a listener later in the queue may hear the inner value before the outer one; the stored property is the one to trust.

NotifyAll only reports state. It does not work out the character badge afresh or look at the timers, so a time that passes just before the call is still picked up by OnUpdate. It must not be called from a handler of one of these eight notifications without some guard, since it would post that same notification again and recurse; I say so in its summary. The header comment also claims that setters post before storing, and the OnUpdate comment says the time is reset after the flag turns on, so both need new wording.

Tests should register a listener that reads each property back during the post and expect the value it was sent, and one that assigns the opposite flag and expects that to survive. For the timers, a listener that stores a new gacha time should find it intact after OnUpdate, and one that adds a shop entry should cause no exception, with two passed entries giving a single post. For NotifyAll on a fresh object, I would expect eight posts: false for the flags and the info badge, and 0 for the two counts. After MissionCount is set to 3, the same call should send 3 for missions and leave every property unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the badge state for menu entries. Most setters post a named global notification with the
- * new value before storing it, so listeners fire on every assignment, even when the value does not
- * change. OnUpdate compares stored times with whole seconds of Time.realtimeSinceStartup to turn
+ * Holds the badge state for menu entries. Most setters store the new value and then post it as a
+ * named global notification, so a listener can read the property back while it handles the post.
+ * Listeners fire on every assignment, even when the value does not change. NotifyAll posts every
+ * badge again from the stored values.
+ * OnUpdate compares stored times with whole seconds of Time.realtimeSinceStartup to turn
  * the gacha and shop flags on once those times pass. Whether there is new info comes from
  * comparing two timestamps.
  */
@@ -22,8 +24,8 @@
 		public bool EnableOperationCharacter {
 			get { return enableOperationCharacter; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationCharacter", value);
 				enableOperationCharacter = value;
+				NotifyCharacter();
 			}
 		}
 		public bool CheckEnableCharacterGrow()
@@ -38,8 +40,8 @@
 		public bool EnableOperationGacha {
 			get { return enableOperationGacha; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationGacha", value);
 				enableOperationGacha = value;
+				NotifyGacha();
 			}
 		}
 
@@ -57,8 +59,8 @@
 		public int MissionCount {
 			get { return missionCount; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationMission", value);
 				missionCount = value;
+				NotifyMission();
 			}
 		}
 
@@ -66,8 +68,8 @@
 		public int PresentBoxCount {
 			get { return presentBoxCount; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationPresentBox", value);
 				presentBoxCount = value;
+				NotifyPresentBox();
 			}
 		}
 
@@ -88,7 +90,7 @@
 				latestTime = _latest;
 			}
 
-			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationInfo", IsNewInfo);
+			NotifyInfo();
 		}
 		long readTime = 0;
 		long latestTime = 0;
@@ -103,16 +105,16 @@
 		public bool EnableOperationRentalReward {
 			get { return enableOperationRentalReward; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification ("GlobalNotifyEnableOperationRentalReward", value);
 				enableOperationRentalReward = value;
+				NotifyRentalReward();
 			}
 		}
 		bool enableOperationArenaReward = false;
 		public bool EnableOperationArenaReward {
 			get { return enableOperationArenaReward; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationArenaReward", value);
 				enableOperationArenaReward = value;
+				NotifyArenaReward();
 			}
 		}
 
@@ -120,8 +122,8 @@
 		public bool EnableOperationShop {
 			get { return enableOperationShop; }
 			set {
-				Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationShop", value);
 				enableOperationShop = value;
+				NotifyShop();
 			}
 		}
 		Dictionary<int, int> nextShopTimeList = new Dictionary<int, int>();
@@ -135,18 +137,78 @@
 			set { limitShopCloseTimeList = value; }
 		}
 
+		/// <summary>
+		/// Posts all eight badges again with their stored values, for a menu that starts listening
+		/// after they were set. Nothing is recalculated or changed here. Do not call this from a
+		/// listener of one of these notifications, as it would post that notification again.
+		/// </summary>
+		public void NotifyAll()
+		{
+			NotifyCharacter();
+			NotifyGacha();
+			NotifyMission();
+			NotifyPresentBox();
+			NotifyInfo();
+			NotifyRentalReward();
+			NotifyArenaReward();
+			NotifyShop();
+		}
+
+		// Each method below posts the stored value of one badge, so the value must be stored
+		// before the call.
+		void NotifyCharacter()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationCharacter", enableOperationCharacter);
+		}
+
+		void NotifyGacha()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationGacha", enableOperationGacha);
+		}
+
+		void NotifyMission()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationMission", missionCount);
+		}
+
+		void NotifyPresentBox()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationPresentBox", presentBoxCount);
+		}
+
+		void NotifyInfo()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationInfo", IsNewInfo);
+		}
+
+		void NotifyRentalReward()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationRentalReward", enableOperationRentalReward);
+		}
+
+		void NotifyArenaReward()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationArenaReward", enableOperationArenaReward);
+		}
+
+		void NotifyShop()
+		{
+			Singleton<NotificationCenter>.Instance.PostNotification("GlobalNotifyEnableOperationShop", enableOperationShop);
+		}
+
 		public void OnUpdate()
 		{
 			// Truncated to whole seconds. Example: with nextFreeGachaTime 300, the flag turns on
-			// at 301.x, not at 300.7. It is then reset to -1, so it does not fire again until a
+			// at 301.x, not at 300.7. The time is reset to -1 just before, so it does not fire again until a
 			// new time is set.
 			int now = (int)Time.realtimeSinceStartup;
 			if (!EnableOperationGacha)
 			{
 				if (0 < nextFreeGachaTime && nextFreeGachaTime < now)
 				{
+					// Reset first, so that a new time set by a listener is kept.
+					nextFreeGachaTime = INVALID_NEXT_TIME;
 					EnableOperationGacha = true;
-					nextFreeGachaTime = INVALID_NEXT_TIME;
 				}
 			}
 			// Any listed time already passed turns the flag on. Entries are not removed, so if the
@@ -154,11 +216,14 @@
 			// again.
 			if (!EnableOperationShop)
 			{
+				// One passed time is enough. Stopping there also lets a listener change the list
+				// while it handles the post.
 				foreach (KeyValuePair<int, int> pair in nextShopTimeList)
 				{
 					if (pair.Value < now)
 					{
 						EnableOperationShop = true;
+						break;
 					}
 				}
 			}
